The alert strip state holds both its current mode and the mode to come back to after being off, but nothing on it keeps the two together. Whoever turns the strip off has to update the remembered mode as well. If they forget, a strip that was showing the list comes back as the ticker.

Please let the state itself switch modes and turn the strip off and on again, always returning to the mode it was last on in, and tell the caller what happened. Direct field access, existing defaults and saved settings must keep working as they do today.

The state keeps two public fields side by side, Mode and LastOn, and both start at AlertDisplay.Ticker. LastOn is described as the mode the strip re-appears in once Mode has left it off. They are plain fields, though, so writing one does nothing to the other. Outside Load, the rule that connects them exists in the class only as a comment, and every piece of code that turns the strip off has to carry it out by hand.

A concrete sequence shows the gap. Take a fresh state, set Mode to List, then set Mode to Off. LastOn is still Ticker, because nobody touched it, so code that restores the strip from LastOn brings back the ticker and the list the user was looking at is lost. With the operations I want to add, switching to List sets LastOn to List, switching to Off leaves it at List, and toggling the strip returns it to List.

The state class is the right owner for this. The chart view loads an AlertStripState from the saved text and holds it in a field, so it could do the bookkeeping itself, but then a menu entry, a close button and a shortcut would each need the same two assignments in the right order. Turning LastOn into something computed by a Mode property would hide the rule completely, but it would change what a plain assignment to Mode does for existing code, and it would turn a public field into a property. I prefer to leave both fields as they are and add two methods next to the visibility properties: SwitchTo for a particular mode and Toggle for off and on.

The order inside SwitchTo matters. When the target is the ticker or the list, that target becomes LastOn. When the target is off, the mode in force at that moment becomes LastOn, provided it shows something. Reading the mode in force, and not trusting whatever LastOn already holds, covers mixed use: if some code assigns List to Mode directly and the user then turns the strip off through SwitchTo or Toggle, LastOn still ends up as List. Switching to off while already off matches neither case, so the remembered mode survives a repeated request.

Toggle has one awkward input. LastOn is writable from outside, so it can hold Off. Restoring that would make a toggle from off land on off again, and the user would see a control that does nothing. So Toggle accepts LastOn only when it is the ticker or the list, and otherwise uses the ticker, which is also the field's initial value. With Mode and LastOn both Off, toggling gives Mode Ticker and LastOn Ticker.

Load already applies the same test to the stored lastOn value: inside the branch for an off mode, it takes the parsed value only if it equals Ticker or List. I would move that test into a small private helper and use it in all three places, so that what counts as a mode to come back to is stated once. The comparison is identical, so a stored lastOn of List is still accepted and one of Off is still refused. No key or value in the saved text has to change.

The return values are there for the caller. SwitchTo reports whether the mode really changed, which lets the view skip a layout and a save when the user picks the mode that is already active. Toggle always changes the mode, so that answer would be useless there; it reports whether the strip is now on, which suits a checked menu item. The comments on the two fields should also say that direct writes do not keep them in step. Existing code that assigns the fields directly probably wants to move over later, but it does not have to.

Tests should pin down the list, off, on sequence, a direct write of List followed by Toggle, a second switch to off that returns false and leaves LastOn alone, and the case where both fields are Off. One more should load a blob with mode Off and lastOn List, toggle it and expect List, since that joins the restored state to the new behaviour.

@@ -8,7 +8,8 @@
     /// The alert strip's saved state - one JSON value, like the other chart blobs: the mode (the ticker,
     /// the "recent alert noted" list, or off), the mode to come back to, the strip's height and the
     /// repeat-suppression window. An absent or broken blob = the defaults: mode ticker, 120px tall,
-    /// every alert shown.
+    /// every alert shown. SwitchTo and Toggle change the mode and keep the one to come back to in step
+    /// with it.
     /// </summary>
     public sealed class AlertStripState
     {
@@ -19,9 +20,11 @@
         /// <summary>The strip's maximum height.</summary>
         public const double MaxHeight = 600;
 
-        // The strip's mode: the ticker, the "recent alert noted" list, or off.
+        // The strip's mode: the ticker, the "recent alert noted" list, or off. A direct write leaves
+        // LastOn as it is; SwitchTo and Toggle update both.
         public AlertDisplay Mode = AlertDisplay.Ticker;
-        /// <summary>The mode the strip re-appears in when Mode left it off.</summary>
+        /// <summary>The mode the strip re-appears in when Mode left it off. SwitchTo and Toggle
+        /// maintain it; code that writes Mode directly has to set it too.</summary>
         public AlertDisplay LastOn = AlertDisplay.Ticker;
 
         /// <summary>
@@ -40,6 +43,41 @@
         public bool TickerVisible { get { return Mode == AlertDisplay.Ticker; } }
         /// <summary>The list mode is on.</summary>
         public bool ListVisible { get { return Mode == AlertDisplay.List; } }
+
+        /// <summary>
+        /// Puts the strip in the given mode and keeps LastOn in step: an on mode becomes the one to
+        /// come back to, and going off remembers the mode that is left.
+        /// </summary>
+        /// <returns>True when the mode changed, so the caller knows to lay out and save.</returns>
+        public bool SwitchTo(AlertDisplay mode)
+        {
+            // Mode can also be written directly, so going off trusts the mode in force, not an
+            // older LastOn.
+            if (IsShown(mode)) LastOn = mode;
+            else if (IsShown(Mode)) LastOn = Mode;
+            bool changed = Mode != mode;
+            Mode = mode;
+            return changed;
+        }
+
+        /// <summary>
+        /// Turns the strip off when it is on, and back on in the mode it was last on in when it is off.
+        /// </summary>
+        /// <returns>True when the strip is on afterwards.</returns>
+        public bool Toggle()
+        {
+            bool turnOn = Mode == AlertDisplay.Off;
+            // LastOn is a plain field and may hold Off; the ticker stands in for it then.
+            if (turnOn) SwitchTo(IsShown(LastOn) ? LastOn : AlertDisplay.Ticker);
+            else SwitchTo(AlertDisplay.Off);
+            return turnOn;
+        }
+
+        // The modes that show something, and so the only ones to come back to.
+        private static bool IsShown(AlertDisplay mode)
+        {
+            return mode == AlertDisplay.Ticker || mode == AlertDisplay.List;
+        }
 
         /// <summary>
         /// This is a shallow copy, but every field is a value type, so the clone is fully
@@ -83,7 +121,7 @@
                 if (s.Mode == AlertDisplay.Off)
                 {
                     AlertDisplay last;
-                    if (Enum.TryParse((string)j["lastOn"] ?? "", out last) && (last == AlertDisplay.Ticker || last == AlertDisplay.List)) s.LastOn = last;
+                    if (Enum.TryParse((string)j["lastOn"] ?? "", out last) && IsShown(last)) s.LastOn = last;
                 }
                 double h = (double?)j["height"] ?? s.Height;
                 // NaN would survive Min and Max, so it is mapped to the default first. For
